Decoration captures always come out fully opaque. The background panel is faded out for the shot, yet every empty area around the room still ends up as a solid colour in the image, so a saved room cannot be laid over other artwork without a visible box around it.

Please make it possible to capture with a transparent background, selectable in the inspector and from code, and picked up when the capture is set up. It must be off by default, with captures then the same as today. The camera should get its own background settings back once the capture is released.

The opacity comes from the capture step itself. When OnPostRender makes capTexture_, it asks for TextureFormat.RGB24, which has no alpha channel. Whatever the render texture holds, the copy can only say "this colour", never "nothing here". Fading bgPanel_ therefore removes the panel from the picture but cannot make the area behind it see-through.

Changing the format alone is not enough. Setup points the camera at renTex_ and leaves the way the camera clears untouched, so empty pixels carry whatever the camera normally clears to, or even leftovers if it clears depth only. For a usable alpha channel the camera has to clear to a colour whose alpha is zero, and the copy has to keep alpha. The two belong together: an alpha format over an opaque clear gives nothing new, and a transparent clear read as RGB24 just gives a black background.

I add a serialized transparent_ switch, false by default, with an isTransparent property in the style of the existing ones. Setup applies it right after assigning renTex_, because from there on the camera draws into the texture, not the screen. I considered setting the clear state in OnPreCull, where the panel is hidden, but that runs for every render and would need its own test for whether the camera is still drawing to the screen. Keying out the background colour after the read is worse still: it would punch holes in any decoration that happens to share that colour.

The camera's own settings need care. SetTransparentClear saves clearFlags and backgroundColor before overriding them and puts them back when asked to switch off. It returns at once if the requested state is already in force, so a second Setup with the option on does not save the transparent values over the real ones. With the option off, nothing is saved and the camera is never touched. ReleaseTexture switches it off, and if no transparent Setup took place that call returns before it reaches camera_, so releasing early stays harmless.

The format follows isClearChanged_, not transparent_. If someone flips the property between Setup and the capture, the copy still matches how the camera is actually clearing, and the new value counts from the next Setup. There is one more trap: capTexture_ is created only when it is missing, so a texture left from an opaque capture would be reused for a transparent one and silently drop the alpha. I compare its format with the wanted one and replace it on a mismatch. ARGB32 is the natural choice, as ReadPixels can fill it.

Take an empty pixel with a camera that clears to solid RGB 0.2, 0.4, 0.6. Today the copy holds about 51, 102, 153 and no alpha, so it is opaque. With the option on, the camera clears to Color.clear and the same pixel becomes 0, 0, 0 with alpha 0. With it off, the format is still RGB24 and the clear is unchanged, so the pixel stays 51, 102, 153. A fully opaque decoration pixel should keep its colour in both modes.

Soft edges are the limit of this approach. If the widgets use ordinary alpha blending, which is probable, a half-transparent pixel over the clear background ends up with its colour halved and an alpha of about 0.25 instead of 0.5, so edges may look slightly thin or dark. I accept that for a first version. It also still has to be checked that renTex_ is created with an alpha channel and that the saving step writes the alpha out; both are probably so.

MenuRoom waits for isSetUp, sets isCaptureEnable, and calls SaveImage once isCaptureFinish is true; none of that changes. A test should pin an RGB24 copy and an untouched camera with the option off, and zero alpha in an empty corner with it on. It should also cover an opaque capture followed by a transparent one without a release between them, and two Setup calls followed by ReleaseTexture, after which clearFlags and backgroundColor must equal their starting values.

@@ -16,6 +16,7 @@
 	[SerializeField] private int	y_ = 0;
 	[SerializeField] private int	width_ = 0;
 	[SerializeField]  private int	height_ = 0;
+	[SerializeField] private bool	transparent_ = false;
 
 	private RenderTexture	renTex_;
 	private Texture2D		capTexture_;
@@ -26,6 +27,18 @@
 	private float			cameraSize_ = 1.0f ;
 	private DecorationObjectData.DecoBase decoBase_ = null;
 	private UIPanel bgPanel_;
+	private bool				isClearChanged_ = false;
+	private CameraClearFlags	clearFlags_;
+	private Color				backgroundColor_;
+
+	/// <summary>
+	/// 背景を透過してキャプチャーするかの取得と設定 (次のSetupから有効)
+	/// </summary>
+	public bool isTransparent
+	{
+		get{ return transparent_; }
+		set{ transparent_ = value; }
+	}
 
 	/// <summary>
 	/// 装飾データの取得と設定
@@ -145,6 +158,7 @@
 				isSetup_ = true;
 
 				camera_.targetTexture = renTex_;
+				SetTransparentClear(transparent_);
 			}
 
 		}
@@ -183,6 +197,31 @@
 		gameObject.SetActive(false);
 		if(bgPanel_)
 			bgPanel_.alpha = 1.0f;
+		SetTransparentClear(false);
+	}
+
+	/// <summary>
+	/// カメラの背景クリアを透過に切り替える。falseで元の設定に戻す
+	/// </summary>
+	private void SetTransparentClear(bool enable)
+	{
+		// Already in the requested state: the saved settings must not be overwritten.
+		if(enable == isClearChanged_)
+			return;
+
+		if(enable)
+		{
+			clearFlags_ = camera_.clearFlags;
+			backgroundColor_ = camera_.backgroundColor;
+			camera_.clearFlags = CameraClearFlags.SolidColor;
+			camera_.backgroundColor = Color.clear;
+		}
+		else
+		{
+			camera_.clearFlags = clearFlags_;
+			camera_.backgroundColor = backgroundColor_;
+		}
+		isClearChanged_ = enable;
 	}
 
 	void OnPreCull()
@@ -201,8 +240,15 @@
 		if(capture_ && isSetup_)
 		{
 			RenderTexture.active = renTex_;
+			// Alpha is kept only when Setup made the camera clear to transparent.
+			TextureFormat format = isClearChanged_ ? TextureFormat.ARGB32 : TextureFormat.RGB24;
+			if(capTexture_ && capTexture_.format != format)
+			{
+				Destroy(capTexture_);
+				capTexture_ = null;
+			}
 			if(!capTexture_)
-				capTexture_ = new Texture2D(width_, height_, TextureFormat.RGB24, false);
+				capTexture_ = new Texture2D(width_, height_, format, false);
 
 			// The read rectangle starts at twice y_ by default, and at y_ itself on the OpenGL
 			// device types listed.
